The logo addresses in the company profile are fixed when a logo path is assigned. If the server IP or port changes afterwards, both image addresses keep pointing at the old server, and the only remedy is to assign the paths again.

We want a way to ask an existing profile to bring both logo addresses up to date with the current server settings. Bound views should refresh only for an address that really changed, and the caller should learn whether anything did. A local image put in as a preview must survive. Assigning a logo path must behave as it does today.

The profile keeps two values for each logo: the raw path as stored, and an absolute image URL derived from it. The setters of companyLogo and winLogo compute the URL from UserManager's SERVER_IP and SERVER_PORT at the moment the path is assigned, then hand it to companyLogoUrl or winLogoUrl, whose setters raise the notification. Nothing recomputes the URL later, and the summary above companyLogo says so outright.

That makes the URL a snapshot of the server settings. If the IP or port changes while a profile object is alive, the path is still right but the URL is not, and a view bound to it keeps asking the old server. The data needed for a correct URL is all there; what is missing is an operation that combines it again.

Take companyLogo set to "//img/a.png" while the server IP is some value A and the port is 80. The setter trims the leading slashes, so companyLogoUrl holds the http scheme, A, port 80 and the path img/a.png. If the IP then becomes B, the present code leaves companyLogoUrl on A indefinitely. With the new operation, one call to RefreshLogoUrls puts B in place of A, keeps img/a.png, raises the notification for companyLogoUrl and returns true. A second call with the same settings finds nothing different, raises nothing and returns false.

A caller can already get part of this by assigning companyLogo to itself, since the setter rebuilds unconditionally. I don't want to recommend that. It reads like a mistake, it notifies even when the result is identical, and it overwrites whatever companyLogoUrl holds at that moment, including values that did not come from the setter.

That last point is real. The company window tests File.Exists on companyLogoUrl and assigns companyLogo from a result, which probably means the user has picked an image on disk and the property temporarily holds a local path until an upload is done. Refreshing at that moment must not swap the chosen picture for the old server logo. So the rebuild has to recognise a URL that belongs to the stored path and leave everything else alone.

I considered computing the URL in the getter instead. It would always be current, but it would break the ability to assign a local path, and bound views would still not reread it without a notification. I also considered having the profile subscribe to changes in UserManager. That depends on an event I would have to check for, and it ties the lifetime of each profile to a shared instance. An explicit call is smaller and leaves the timing to whoever changes the settings.

For recognising a server URL, one option is to remember the last URL the setter built in an extra field. The class is marked Serializable, though, so a new instance field would alter what binary serialization writes, and excluding it would lose the memory after a round trip. Comparing the URL with the stored path needs no state, so IsServerLogoUrl does that: the URL must begin with the http scheme, and everything after the first slash that follows the host and port must equal the trimmed path exactly.

I prefer that over checking only the end of the string. With a stored path of img/a.png, an address whose path is sub/img/a.png ends the same way but is a different image, and a suffix test would rewrite it wrongly. A local path such as C:\pics\a.png fails on the scheme already. The comparison is ordinal, because these are paths and not words in some language.

There is one consequence I accept knowingly. If someone assigns companyLogoUrl directly with an http address on another host but with precisely the stored path, a refresh moves it to the current server. I think that is the better outcome, since it also covers a profile restored with a URL built against an earlier server, and the path is the stored one in any case.

The edge cases around emptiness follow from the same check. With a null or empty companyLogo there is no path to rebuild from, so the URL stays as it is, normally empty. If the URL itself is null or empty while a path exists, it was cleared on purpose by direct assignment and I leave that decision standing. A path consisting only of slashes trims to nothing, and the URL ending right after the port still matches and is rebuilt, which is consistent with what the setter produces.

The two logos have to be treated independently. It is entirely possible that companyLogoUrl holds a local preview while winLogoUrl is an ordinary server URL, and then only the second should move. RefreshLogoUrls therefore compares and assigns each one separately, going through the public setters so the existing Notify calls do the work, and it reports true if at least one changed.

Both setters currently contain the same format string and the same slash trimming. A third and fourth copy for the refresh would be asking for drift, and here drift would be harmful: if the recognition trimmed differently from the construction, refreshes would silently stop matching. So I move the construction into BuildLogoUrl and the trimming into TrimLogoPath, and let the setters and the refresh share them. For assignments the outcome is the same as before: null or empty gives string.Empty, anything else gives scheme, IP, port and trimmed path, with one notification every time, even if the URL is unchanged.

Some comments need to follow. The summary on companyLogo claims the URL is not rebuilt later, and the one on companyLogoUrl says it is assigned only through companyLogo in this class; both become incomplete. The header should mention the new operation as well. No public property is added, so the JSON shape is unaffected, and the constant and methods add nothing to the serialized instance fields.

A test should pin down the unchanged setter behaviour with "//img/a.png", "/w.png", null and an empty string. It should then change the server settings and check that a refresh moves both URLs, returns true and notifies once for each, and that a repeat returns false without notifying. The cases most worth having are the mixed ones: a local path in companyLogoUrl that survives while winLogoUrl moves, and an http address with a longer path ending in the stored one that stays put. Whoever changes SERVER_IP or SERVER_PORT at run time still has to call the refresh on the profiles in use, and where that belongs remains to be checked.

@@ -4,6 +4,8 @@
  * UserManager's server IP and port, and setting mapType also notifies the derived mapTypeText. The
  * id, pId, companyLogo, winLogo, userName and password setters do not notify for themselves.
  * mapTypeText is marked JsonIgnore, so Newtonsoft.Json leaves it out.
+ * RefreshLogoUrls rebuilds both image URLs after the server IP or port has changed; it leaves a URL
+ * alone that does not belong to the stored logo path, such as a local preview file.
  */
 using TelsaFen.Common;
 using GARNOVIA.Common;
@@ -94,8 +96,8 @@
 
         /// <summary>
         /// Raw logo path as stored; its setter derives companyLogoUrl at once, so the URL reflects
-        /// the server IP and port at the moment of assignment and is not rebuilt if they change
-        /// later.
+        /// the server IP and port at the moment of assignment. If they change later, the URL stays
+        /// as it is until RefreshLogoUrls is called.
         /// </summary>
         private string _companyLogo;
         public string companyLogo
@@ -104,24 +106,15 @@
             set
             {
                 _companyLogo = value;
-                // Null or empty clears the URL to empty; otherwise all leading slashes are trimmed
-                // so the path follows the port after exactly one slash, e.g. "//img/a.png" becomes
-                // the path img/a.png.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    //构造图片连接
-                    companyLogoUrl = string.Format(@"http://{0}:{1}/{2}", UserManager.Instance.SERVER_IP, UserManager.Instance.SERVER_PORT, value.TrimStart(new char[] { '/' }));
-                }
-                else
-                {
-                    companyLogoUrl = string.Empty;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Assigned only through companyLogo in this class; its setter raises the notification that
-        /// companyLogo's own setter does not.
+                // Null or empty clears the URL to empty.
+                companyLogoUrl = BuildLogoUrl(value);
+            }
+        }
+
+        /// <summary>
+        /// Assigned through companyLogo and RefreshLogoUrls in this class; its setter raises the
+        /// notification that companyLogo's own setter does not. A value assigned from outside, such
+        /// as a local file path, is kept by RefreshLogoUrls.
         /// </summary>
         private string _companyLogoUrl = string.Empty;
         public string companyLogoUrl
@@ -141,22 +134,14 @@
             set
             {
                 _winLogo = value;
-                // Same URL rule as companyLogo: e.g. "/w.png" becomes the path w.png, and null or
-                // empty gives an empty winLogoUrl.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    //构造图片连接
-                    winLogoUrl = string.Format(@"http://{0}:{1}/{2}", UserManager.Instance.SERVER_IP, UserManager.Instance.SERVER_PORT, value.TrimStart(new char[] { '/' }));
-                }
-                else
-                {
-                    winLogoUrl = string.Empty;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raises the change notification for winLogo, since winLogo's setter does not.
+                // Same URL rule as companyLogo: null or empty gives an empty winLogoUrl.
+                winLogoUrl = BuildLogoUrl(value);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notification for winLogo, since winLogo's setter does not. Like
+        /// companyLogoUrl it is also assigned by RefreshLogoUrls.
         /// </summary>
         private string _winLogoUrl = string.Empty;
         public string winLogoUrl
@@ -300,6 +285,97 @@
             set { _password = value; }
         }
 
+        /// <summary>
+        /// Leading part of every URL that BuildLogoUrl produces.
+        /// </summary>
+        private const string LogoUrlScheme = "http://";
+
+        /// <summary>
+        /// Rebuilds companyLogoUrl and winLogoUrl from the stored logo paths with the server IP and
+        /// port that UserManager holds now. Only a URL that really changes is assigned, so bound
+        /// views are not notified without need.
+        /// </summary>
+        /// <returns>true if at least one of the two URLs changed</returns>
+        public bool RefreshLogoUrls()
+        {
+            bool changed = false;
+
+            string newCompanyLogoUrl = RebuildLogoUrl(companyLogoUrl, companyLogo);
+            if (newCompanyLogoUrl != companyLogoUrl)
+            {
+                companyLogoUrl = newCompanyLogoUrl;
+                changed = true;
+            }
+
+            string newWinLogoUrl = RebuildLogoUrl(winLogoUrl, winLogo);
+            if (newWinLogoUrl != winLogoUrl)
+            {
+                winLogoUrl = newWinLogoUrl;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Gives the URL for the current server, or currentUrl itself if it was not built from
+        /// logoPath.
+        /// </summary>
+        private static string RebuildLogoUrl(string currentUrl, string logoPath)
+        {
+            if (!IsServerLogoUrl(currentUrl, logoPath))
+            {
+                return currentUrl;
+            }
+            return BuildLogoUrl(logoPath);
+        }
+
+        /// <summary>
+        /// Tells whether url is a server URL for logoPath, whatever IP and port it contains.
+        /// </summary>
+        private static bool IsServerLogoUrl(string url, string logoPath)
+        {
+            if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(logoPath))
+            {
+                return false;
+            }
+            // A local preview file has no such scheme.
+            if (!url.StartsWith(LogoUrlScheme, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // The first slash after the scheme ends the IP and port; the rest must be the whole
+            // path, so sub/img/a.png does not pass for img/a.png.
+            int pathSlash = url.IndexOf('/', LogoUrlScheme.Length);
+            if (pathSlash < 0)
+            {
+                return false;
+            }
+            return string.Equals(url.Substring(pathSlash + 1), TrimLogoPath(logoPath), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the absolute image URL for a logo path; null or empty gives an empty URL.
+        /// </summary>
+        private static string BuildLogoUrl(string logoPath)
+        {
+            if (string.IsNullOrEmpty(logoPath))
+            {
+                return string.Empty;
+            }
+            //构造图片连接
+            return string.Format(LogoUrlScheme + "{0}:{1}/{2}", UserManager.Instance.SERVER_IP, UserManager.Instance.SERVER_PORT, TrimLogoPath(logoPath));
+        }
+
+        /// <summary>
+        /// Trims all leading slashes so the path follows the port after exactly one slash, e.g.
+        /// "//img/a.png" becomes img/a.png.
+        /// </summary>
+        private static string TrimLogoPath(string logoPath)
+        {
+            return logoPath.TrimStart(new char[] { '/' });
+        }
+
 
 
 
